Several tests describe outcomes in their comments that their assertions never check. The deposit test says the 50-slot fill takes 30 from slot 0 and 20 from slot 1, but it only checks the total. The reserve test checks lines one at a time, so a batch that uses up a reserve across two lines is never tried. The Execute test says 4 of 10 wood move and that a refused or abandoned run moves nothing, but it never looks at the box. These tests should pin down what their comments claim, so that a planner or transfer regression actually fails them.

The tests in this file lean on their comments to say what each rule does, and in several places the assertions are weaker than the comments. A regression in the planner or in the transfer code could still pass. The kind of fix that fits a test file is to make the cases say what they mean, without loosening anything that is already checked.

The first case is in `DepositPlannerKeepsTargetsSkipsReservedAndReportsWhatDoesNotFit`. With matching turned off, the bag holds 30 wood in slot 0 and 30 in slot 1, and the chest has one free slot. The comment says 30 come from slot 0 and 20 from slot 1, leaving 10 of slot 1 not placed. The only check on the lines is `Sum(l => l.Count) == 50`. A planner that took 50 from some other split would pass the sum check, for example 20 from slot 0 and 30 from slot 1. The skip assertion happens to catch that particular split, because it expects the leftover under source slot 1. But the order and the split of the lines themselves are never pinned. I will add the same slot-by-slot projection that the first half of the test already uses and expect `"0>0:30", "1>0:20"`. I will keep the sum check next to it.

The first half of that test checks the two lines for the keep-count case. It does not check that all 5 wood allowed to leave actually found room. A planner that added a spurious "not placed" note would slip through. I will assert that no skip contains "not placed". That is the same substring the other half of the test already filters on, so I am not guessing at a new message format.

The test's name promises that reserved slots are skipped. So far the reserved slot is only skipped when a free slot lies past it. I want the harder case: a chest whose only slot is reserved. With matching off, the bag's two stacks of 10 would have nowhere to go. There should be no lines at all, and both source slots should be reported in the same "N: 10 not placed (no matching capacity)" form the anywhere case already expects. If the planner ever treated a reserved slot as free capacity, this case would catch it, even though the other case would not.

`PrepareRefusesStaleRevisionsReservesAndProtectedStacks` checks the reserve with a single line of 7 against a stack of 10 with 4 reserved. That only shows each line is measured against the stack. The rule that matters is cumulative. Two lines drawing on the same source slot must not together dig into the reserve. As the test stands, a `Prepare` that checked each line against the original snapshot count would accept 4 + 3 from slot 0, which is 7 units out of 6 available. It would leave the bag below its reserve. I will add that two-line batch and expect an `InvalidOperationException`, the same exception the single-line case expects. So that the cumulative check cannot simply refuse every multi-line batch, I will also add the mirror case. A 4 + 2 split from slot 0 is exactly the 6 available, it must prepare, and its after state must show slot 0 at 4.

The protected-stack assertion in that test has no comment explaining it. I will give it one saying that even a single unit may not leave a protected slot. This only explains the existing check and does not change it.

After the successful six-unit batch, the test looks only at the bag side of `batch.After`. I will also check that the chest's slot 0 receives 6. `After[0]` is the bag, the first snapshot passed in, so `After[1]` is probably the chest in the same order. I will also pin that `Prepare` does not touch its inputs: `bag.Stacks[0].Count` stays 10 and the chest record stays empty. The file comment says `Prepare` "computes the after state", and a version that mutated the snapshots in place would undermine the stale-revision checks that depend on them.

In `ExecuteRefusesBusyOrChangedInventoriesAndFlagsObserverChanges`, the nested run's result is read through `inner.Error`. If the callback were never invoked, `inner` would stay null. The test would then fail with a null reference rather than a clear message, so I will assert `NotNull(inner)` first. I will also assert that the refused run reports `Committed` as false.

The outer run is said to move "4 of 10 wood", but only the bag's 6 is checked. A transfer that removed wood from the bag and never placed it in the box would pass. I will add `Count(box, Wood) == 4` next to the bag check.

The run that stone invalidates is described as "abandoned with nothing to recover". Today that rests on the error text and `NeedsRecovery` alone. I will check that it did not commit, that the bag still has 6 wood and the box still has 4, and that the stone put in by the callback is still in the bag. That makes "nothing moved" a checked fact rather than a claim.

I will leave the observer-spoiled run as it is. Its result is by definition a state that needs recovery, and no particular final count is promised for it. Asserting one would tie the test to details no comment states.

For `ResultText`, the existing partial case with a list has six entries, one blank, and two shown. Nothing covers a short list that needs no "+N more" suffix. I will add a single-entry case, a restock of 2 items from 1 chest with the shortage "1 Wood". Following the sentence shape of the existing partial-with-list case and the plural rules shown in the two existing messages, it should read "Restocked 2 items from 1 chest. Unavailable: 1 Wood." This pins that the overflow suffix only appears when entries are actually dropped.

No production code changes, and no existing assertion is dropped or relaxed. Every new expectation follows from the comments or from values the file already uses: the 50-unit stack limit, the 4-unit reserve, the 4-of-10 move, and the message formats. I also avoid guessing any new exception messages, so the reserve and protected cases still only expect the exception type.

@@ -40,6 +40,15 @@
             DepositResult kept = DepositPlanner.Plan(bag, new[] { chest }, policy);
             // 15 stay carried; of the 5 left, 2 top up slot 0 and 3 skip reserved slot 1 for slot 2.
             Assert.Equal(new[] { "1>0:2", "1>2:3" }, kept.Lines.Select(l => l.SourceSlot + ">" + l.DestinationSlot + ":" + l.Count));
+            // All 5 that may leave find room, so nothing is reported as not placed.
+            Assert.DoesNotContain(kept.Skips, s => s.Contains("not placed"));
+
+            // A chest whose only slot is reserved offers no capacity at all, even with matching
+            // off: nothing is planned and both carried stacks are reported as not placed.
+            var reservedOnly = Box("reserved", 1, new[] { 0 });
+            DepositResult blocked = DepositPlanner.Plan(bag, new[] { reservedOnly }, new DepositPolicy { ProtectHotbar = false, MatchExistingPrefab = false });
+            Assert.Empty(blocked.Lines);
+            Assert.Equal(new[] { "0: 10 not placed (no matching capacity)", "1: 10 not placed (no matching capacity)" }, blocked.Skips.Where(s => s.Contains("not placed")));
 
             // One free slot and no wood inside: with the default policy, nothing is planned
             // because no existing stack matches.
@@ -48,6 +57,7 @@
             // With matching off, 30 from slot 0 and 20 from slot 1 fill the 50-slot, leaving 10
             // from source slot 1 reported as not placed.
             DepositResult anywhere = DepositPlanner.Plan(Bag(new StackRecord(WoodItem, 0, 30), new StackRecord(WoodItem, 1, 30)), new[] { empty }, new DepositPolicy { ProtectHotbar = false, MatchExistingPrefab = false });
+            Assert.Equal(new[] { "0>0:30", "1>0:20" }, anywhere.Lines.Select(l => l.SourceSlot + ">" + l.DestinationSlot + ":" + l.Count));
             Assert.Equal(50, anywhere.Lines.Sum(l => l.Count));
             Assert.Equal(new[] { "1: 10 not placed (no matching capacity)" }, anywhere.Skips.Where(s => s.Contains("not placed")));
         }
@@ -64,10 +74,26 @@
             Assert.Throws<InvalidOperationException>(() => TransferBatch.Prepare(new[] { bag, chest }, new[] { new TransferLine(bag, stale, bag.Stacks[0], 0, 1) }));
             // Moving 7 would cut into the 4 reserved units, so the batch is refused.
             Assert.Throws<InvalidOperationException>(() => TransferBatch.Prepare(new[] { bag, chest }, new[] { new TransferLine(bag, chest, bag.Stacks[0], 0, 7) }));
+            // Two lines that each stay within the 6 available still cut into the reserve together
+            // (4 + 3 = 7), so the batch as a whole is refused.
+            Assert.Throws<InvalidOperationException>(() => TransferBatch.Prepare(new[] { bag, chest }, new[] {
+                new TransferLine(bag, chest, bag.Stacks[0], 0, 4),
+                new TransferLine(bag, chest, bag.Stacks[0], 1, 3) }));
+            // Slot 1 is protected, so even a single unit may not leave it.
             Assert.Throws<InvalidOperationException>(() => TransferBatch.Prepare(new[] { bag, chest }, new[] { new TransferLine(bag, chest, bag.Stacks[1], 0, 1) }));
             TransferBatch batch = TransferBatch.Prepare(new[] { bag, chest }, new[] { new TransferLine(bag, chest, bag.Stacks[0], 0, 6) });
             // After moving 6, the bag's slot 0 holds exactly its reserve of 4.
             Assert.Equal(4, batch.After[0].Stacks.First(s => s.Slot == 0).Count);
+            // The 6 land in the chest's slot 0, and the records passed in keep their old counts.
+            Assert.Equal(6, batch.After[1].Stacks.Single(s => s.Slot == 0).Count);
+            Assert.Equal(10, bag.Stacks[0].Count);
+            Assert.Empty(chest.Stacks);
+
+            // Split over two lines, 4 + 2 is exactly the 6 available and is accepted.
+            TransferBatch split = TransferBatch.Prepare(new[] { bag, chest }, new[] {
+                new TransferLine(bag, chest, bag.Stacks[0], 0, 4),
+                new TransferLine(bag, chest, bag.Stacks[0], 1, 2) });
+            Assert.Equal(4, split.After[0].Stacks.First(s => s.Slot == 0).Count);
         }
 
         [Fact]
@@ -92,15 +118,25 @@
             // The callback starts a second Execute while the first is still in progress. That
             // inner run is refused, while the outer one commits and moves 4 of 10 wood.
             NativeTransferResult outer = NativeTransfer.Execute(Plan(), Endpoints(), b => inner = NativeTransfer.Execute(Plan(), Endpoints(), _ => { }, finished.Add), finished.Add);
+            Assert.NotNull(inner);
             Assert.Equal("Storage changed or is busy; nothing moved", inner.Error);
+            Assert.False(inner.Committed);
             Assert.True(outer.Committed);
+            // The 4 that leave the bag arrive in the box; none are lost on the way.
             Assert.Equal(6, Count(bag, Wood));
+            Assert.Equal(4, Count(box, Wood));
 
             // Adding stone to the bag inside the callback changes the source after planning, so
             // the commit is abandoned with nothing to recover.
             NativeTransferResult changed = NativeTransfer.Execute(Plan(), Endpoints(), b => Put(bag, Stone, 1, 3, 0), finished.Add);
             Assert.Equal("Storage changed before commit", changed.Error);
             Assert.False(changed.NeedsRecovery);
+            Assert.False(changed.Committed);
+            // Nothing moved: the wood stays where the outer commit left it, and the stone added
+            // by the callback remains in the bag.
+            Assert.Equal(6, Count(bag, Wood));
+            Assert.Equal(4, Count(box, Wood));
+            Assert.Equal(1, Count(bag, Stone));
             // Only the outer commit (true) and the changed run (false) reported through finished;
             // the refused inner run never called it.
             Assert.Equal(new[] { true, false }, finished);
@@ -123,6 +159,9 @@
             // beyond the two shown collapse into "+3 more".
             Assert.Equal("Restocked 3 items from 2 chests. Unavailable: 5 (Wood), 2 Stone +3 more.",
                 ResultText.Format(StorageAction.Restock, ResultState.Partial, 3, 2, new[] { "5 <Wood>", " ", "2 Stone", "a", "b", "c" }));
+            // A short list is shown whole, with no "+N more" suffix.
+            Assert.Equal("Restocked 2 items from 1 chest. Unavailable: 1 Wood.",
+                ResultText.Format(StorageAction.Restock, ResultState.Partial, 2, 1, new[] { "1 Wood" }));
             // The failed message ignores the shortage list entirely.
             Assert.Equal("Storage request failed. Check storage before retrying.", ResultText.Format(StorageAction.QuickDeposit, ResultState.Failed, 0, 0, new[] { "x" }));
         }
